The delete and copy commands of an item view model never tell the view that their availability has changed. When an entity is set, cleared or reported deleted, or when editing is switched on or off, bound buttons can keep the state they had before: greyed out with an entity loaded, or enabled with none. The commands should follow the held entity, its values and the editing state, announcing once per change and only after the entity's values are copied. Derived classes need to be able to have their own entity-dependent commands kept current likewise. Existing notices and their order must stay.

The constructor builds both commands as plain DelegateCommand objects with a can-execute callback, and that is the last thing that happens to them. A DelegateCommand does not watch the state its callback reads. It raises CanExecuteChanged only when somebody calls RaiseCanExecuteChanged, and none of the places that alter the state do so. SetItem, Clear and OnItemDeleted raise property notices for Item and HasItem, which serve bindings to those two properties and do nothing for a button bound to a command. OnEditEnabledChanged only forwards to its base.

The condition in question is the one CanDeleteItem returns: IsEditingEnabled && HasItem. Both halves change during the life of the view model, so the answer a button got when it was bound goes stale easily.

Take a view model with editing enabled and no entity, whose delete button is bound at that moment. CanDeleteItem gives true && false, so the button is grey. Then SetItem receives an entity. Under the present lines the handler is attached, the Item and HasItem notices go out and the values are copied, but no one asks the command again. The condition is now true && true and the button is still grey. With the new lines the same call ends with RefreshItemCommands, the button asks, gets true and becomes usable.

The reverse case is just as wrong. With an entity loaded and the button enabled, a deletion report for that entity reaches OnItemDeleted, which sets Item to its default and raises the two notices. HasItem is false from then on, so the condition is false, yet the button still looks enabled. In the new form the release runs inside an update that closes with a refresh, and the button goes grey.

The smallest cure is to call RaiseCanExecuteChanged on both commands in each of those methods. I do not like it, because the detach, replace and notify sequence already stands three times, in SetItem, Clear and OnItemDeleted, and the omission has been repeated along with it. So I bring the sequence together in ReplaceItem, with ReleaseItem for the two places that let the entity go.

It is tempting to let Clear and OnItemDeleted call SetItem with null instead. SetItem is virtual, though, and CollectionItemViewModel overrides it, so a release would start running derived code that does not run on that path today. Private helpers avoid this. They keep the HasItem checks as they are rather than comparing Item with null, because HasItem may be overridden as well and the meaning of the check should not shift.

Timing matters too. CanDeleteItem and CanCopyItem are virtual, and an override may look at values the derived class copies from the entity. Announcing right after the HasItem notice would have such an override answer from the previous entity's values. The announcement therefore belongs at the end of SetItem, after SetPropertiesFromItem, and the Item and HasItem notices keep their place before the copy.

For the same reason I want a change of an entity property to lead to a fresh query. That creates a possible flood: if copying values in SetItem writes something back to the entity, each write raises PropertyChanged and would announce again, halfway through the copy. UpdateItem deals with that by counting depth. If three properties are written back during the copy, each handler call goes from depth 1 to 2 and back to 1, where RefreshItemCommands returns at once. Only when the outer update reaches 0 do the commands announce, a single time.

The count goes down in a finally block, and the refresh sits there too. If a derived copy method throws, Item has already been replaced, so the commands should reflect the new entity even though the exception continues to the caller. Without the finally the counter would stay above zero and every later refresh would be swallowed.

In the property handler itself, what reaches derived classes stays put. An empty name still leads to OnSetPropertiesFromItem, and a change of Error is still held back from OnItemPropertyChanged(string), so validation does not count as a data edit. For a change named Error the present code simply returns; the new code passes on just as little, but asks the commands again afterwards, since an override may reasonably refuse to copy an invalid entity. The comment that calls such changes ignored has to say this more exactly.

Derived classes may well have commands of their own that depend on the entity. Instead of a virtual method each of them must remember to extend, I keep a list of commands and give them CreateItemCommand, which builds a command and puts it in that list. The base class uses it for delete and copy, so there is one route for all. An override that depends on some other state can call RefreshItemCommands directly, and the comment on CanDeleteItem states that duty.

The list has a second benefit. OnEditEnabledChanged is virtual, and it is possible that the base class already calls it while constructing. At that point deleteCommand and copyCommand would be null and raising on them would fail. A field initializer runs before the base constructor, so the list exists and is empty, and the refresh does nothing. I note this beside the field, because moving the initialisation into the constructor would look harmless.

Subclasses should keep working unchanged. ItemContentViewModel overrides OnEditEnabledChanged, Clear and OnItemDeleted and calls the base in each, so it picks up the refresh. It also overrides the PropertyChanged handler; whether that override always reaches the base still has to be checked, as does that no subclass has a member with one of the new protected names. The depth counter is unsynchronised, which assumes entity changes arrive on the UI thread, as is probably the case for view models.

Tests should attach a handler to CanExecuteChanged and hold a strong reference to it, since the library keeps handlers weakly. They should pin down that setting, clearing and deleting the entity each announce on both commands, and that toggling editing does so as well. A subclass that writes to the entity while copying should produce one announcement, made after the copy. A subclass whose copy throws should still announce, and so should the next SetItem. Finally, a change of Error must not reach OnItemPropertyChanged(string), and the Item notice must still come before the HasItem notice.

@@ -3,12 +3,14 @@
  * SetItem moves the PropertyChanged subscription from the old entity to the new one, raises change
  * notices for Item and HasItem, and then lets the derived class copy values through
  * OnSetPropertiesFromItem. The delete and copy commands publish events that carry the entity
- * instead of acting on it. A subscribed ItemDeletedEvent drops the entity when a matching one is
+ * instead of acting on it, and bound controls are told to query them again whenever the entity, its
+ * values or the editing state change. A subscribed ItemDeletedEvent drops the entity when a matching one is
  * reported deleted, and Clear releases the entity and every event subscription taken by this class
  * and its base.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.BaseClasses
 {
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Linq.Expressions;
   using System.Windows.Input;
@@ -29,6 +31,13 @@
     private ItemDeletedEvent<TEntity> itemDeletedEvent = null;
     private SubscriptionToken itemDeletedSubscriptionToken = null;
 
+    // Initialized here and not in the constructor: field initializers run before the base
+    // constructor, so a virtual call made from there finds an empty list instead of null.
+    private readonly List<DelegateCommandBase> itemCommands = new List<DelegateCommandBase>();
+
+    // Number of item updates that are currently running inside each other.
+    private int itemUpdateDepth = 0;
+
 
     public ItemViewModel()
     {
@@ -40,8 +49,8 @@
         itemDeletedSubscriptionToken = itemDeletedEvent.Subscribe(OnItemDeleted);
       }
 
-      deleteCommand = new DelegateCommand(DeleteItem, CanDeleteItem);
-      copyCommand = new DelegateCommand(CopyItem, CanCopyItem);
+      deleteCommand = CreateItemCommand(DeleteItem, CanDeleteItem);
+      copyCommand = CreateItemCommand(CopyItem, CanCopyItem);
     }
 
 
@@ -77,6 +86,11 @@
 
     #region Command Methods
 
+    /// <summary>
+    /// Queried again after every change of the item, its values or the editing state. An override
+    /// of this method or of CanCopyItem that depends on anything else has to call
+    /// RefreshItemCommands when that other state changes.
+    /// </summary>
     protected virtual bool CanDeleteItem()
     {
       return IsEditingEnabled && HasItem;
@@ -101,6 +115,90 @@
       {
         EventAggregator.GetEvent<CopyItemEvent<TEntity>>().Publish(Item);
       }
+    }
+
+    #endregion
+
+    #region Item Updates
+
+    /// <summary>
+    /// Creates a command whose availability depends on the item or on the editing state. Commands
+    /// created here are refreshed together with the delete and copy commands.
+    /// </summary>
+    protected DelegateCommand CreateItemCommand(System.Action execute, System.Func<bool> canExecute)
+    {
+      var command = new DelegateCommand(execute, canExecute);
+
+      itemCommands.Add(command);
+
+      return command;
+    }
+
+    /// <summary>
+    /// Makes bound controls query all item commands again. While an item update is running this
+    /// does nothing, because the outermost update ends with a refresh of its own.
+    /// </summary>
+    protected void RefreshItemCommands()
+    {
+      if (itemUpdateDepth > 0)
+      {
+        return;
+      }
+
+      foreach (var command in itemCommands)
+      {
+        command.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Runs a change of the item or of the values copied from it and refreshes the commands once
+    /// afterwards, however many further item changes the update itself causes.
+    /// </summary>
+    private void UpdateItem(System.Action update)
+    {
+      itemUpdateDepth++;
+
+      try
+      {
+        update();
+      }
+      finally
+      {
+        // Also reached when a derived class fails while copying values: the item has been
+        // replaced by then, so the commands must follow it all the same.
+        itemUpdateDepth--;
+        RefreshItemCommands();
+      }
+    }
+
+    private void ReplaceItem(TEntity item)
+    {
+      // The handler is detached from the old entity before it is replaced, so events from an
+      // entity that is no longer shown do not reach this view model. Passing null simply releases
+      // the current entity.
+      if (HasItem)
+      {
+        Item.PropertyChanged -= OnItemPropertyChanged;
+      }
+
+      Item = item;
+
+      if (HasItem)
+      {
+        Item.PropertyChanged += OnItemPropertyChanged;
+      }
+
+      // Notify bindings of item changed.
+      OnPropertyChanged<TEntity>(() => Item);
+      OnPropertyChanged<bool>(() => HasItem);
+    }
+
+    private void ReleaseItem()
+    {
+      // SetItem is virtual, so it is not used here: releasing the entity must not run the
+      // overrides that derived classes provide for showing one.
+      UpdateItem(() => ReplaceItem(null));
     }
 
     #endregion
@@ -119,28 +217,15 @@
 
     public virtual void SetItem(TEntity item)
     {
-      // The handler is detached from the old entity before it is replaced, so events from an
-      // entity that is no longer shown do not reach this view model. Passing null simply releases
-      // the current entity.
-      if (HasItem)
-      {
-        Item.PropertyChanged -= OnItemPropertyChanged;
-      }
-
-      Item = item;
-
-      if (HasItem)
-      {
-        Item.PropertyChanged += OnItemPropertyChanged;
-      }
-
-      OnPropertyChanged<TEntity>(() => Item);
-      OnPropertyChanged<bool>(() => HasItem);
-
-      if (HasItem)
-      {
-        SetPropertiesFromItem();
-      }
+      UpdateItem(() =>
+      {
+        ReplaceItem(item);
+
+        if (HasItem)
+        {
+          SetPropertiesFromItem();
+        }
+      });
     }
 
     public virtual void Refresh()
@@ -159,15 +244,7 @@
 
       if (HasItem)
       {
-        // Unbind item property changed.
-        Item.PropertyChanged -= OnItemPropertyChanged;
-
-        // Remove item.
-        Item = default(TEntity);
-
-        // Notify bindings of item changed.
-        OnPropertyChanged<TEntity>(() => Item);
-        OnPropertyChanged<bool>(() => HasItem);
+        ReleaseItem();
       }
 
       if (itemDeletedEvent != null)
@@ -202,6 +279,8 @@
     protected override void OnEditEnabledChanged()
     {
       base.OnEditEnabledChanged();
+
+      RefreshItemCommands();
     }
 
     protected virtual void SetPropertiesFromItem()
@@ -210,24 +289,34 @@
     }
 
     /// <summary>
-    /// Changes to the item's Error property are ignored, so validation updates do not count as data
-    /// edits in derived classes. An empty property name means that all properties changed, so all
-    /// are read again.
+    /// Every change of the item, including one of its Error property, refreshes the commands after
+    /// it has been processed, because a derived class may decide on the item's values whether they
+    /// can run.
     /// </summary>
     protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-      if (string.IsNullOrEmpty(args.PropertyName))
+      UpdateItem(() => ProcessItemPropertyChange(args.PropertyName));
+    }
+
+    /// <summary>
+    /// Changes to the item's Error property are not passed on, so validation updates do not count
+    /// as data edits in derived classes. An empty property name means that all properties changed,
+    /// so all are read again.
+    /// </summary>
+    private void ProcessItemPropertyChange(string itemPropertyName)
+    {
+      if (string.IsNullOrEmpty(itemPropertyName))
       {
         OnSetPropertiesFromItem();
         return;
       }
 
-      if (args.PropertyName.Equals(PropertySupport.ExtractPropertyName(() => Item.Error), System.StringComparison.Ordinal))
+      if (itemPropertyName.Equals(PropertySupport.ExtractPropertyName(() => Item.Error), System.StringComparison.Ordinal))
       {
         return;
       }
 
-      OnItemPropertyChanged(args.PropertyName);
+      OnItemPropertyChanged(itemPropertyName);
     }
 
     protected virtual void OnItemDeleted(TEntity item)
@@ -236,15 +325,7 @@
       // whose entity matches releases it. The subscription itself stays active.
       if (IsItem(item))
       {
-        // Unbind item property changed.
-        Item.PropertyChanged -= OnItemPropertyChanged;
-
-        // Remove item.
-        Item = default(TEntity);
-
-        // Notify bindings of item changed.
-        OnPropertyChanged<TEntity>(() => Item);
-        OnPropertyChanged<bool>(() => HasItem);
+        ReleaseItem();
       }
     }
   }
